When a detected hearing instrument has no matching product, both the device upgrade and the simulation carry on as if it had one. The upgrade goes ahead towards clearing the session, and the simulation starts building a side with no product. The current fitting can be lost, and nothing says which ear was the cause. Both operations should stop before they change anything in the session, and the error should name every side whose detected device has no product. A side with no detected device must still be accepted, and runs where every device has a product should behave as before.

Both handlers turn a detected device into a Product by a lookup, and neither treats an empty answer as an error. In the upgrade path, leftProduct is taken from GetUpgradeProductByDeviceName and the code goes straight on to the snapshots of the active products. The comment there says those snapshots exist because ClearActiveProducts comes further down. So a device with no upgrade product is still heading for a cleared session, with no new product on that side to take the old fitting back.

The simulation has the same gap in a different shape. Each side's GetProductByDeviceName call sits directly above the Task.Factory.StartNew that hands the result to SetActiveProductsInSession, and nothing in between tests for null. The order matters too: the left lookup runs after taskRight may already have been started. If the left lookup itself throws, the right side is already being built in the background while the handler is on its way out with an error. Removal of old fittings for undetected sides also sits ahead of both lookups, so a late failure leaves a session that is already partly changed.

I want the decision made once, before the first change to the session. For the upgrade, that means checking between the lookups and the snapshots. For the simulation, it means moving both lookups up to just after the locals are declared, ahead of the block that handles unpaired devices, and checking there. The two side blocks then only start tasks with products that are already known to exist, and a lookup that throws does so before any task is running.

I could test for null inside each side block instead, but that keeps the problem of the right task being under way when the left side turns out to be bad. Skipping the bad side quietly is no better, because the user would get a one-sided result with no explanation. Throwing one InvalidOperationException from a shared helper fits how these handlers seem to work: I expect their own catch to pass the exception on and report failure, which should be confirmed for both.

The helper looks at both sides before it throws. If it stopped at the first bad side, a user with two unknown devices would fix the right one only to meet the same error for the left. It takes the nullable device as well as the product, because a null product is perfectly normal when no device was detected on that ear, and one-sided use has to keep working.

Take a simulation where the right device resolves and the left one gives null, with both sides requested. Today the right task starts, then the left task starts with a null leftProduct. With the new check neither task starts, and the message reads "Simulation stopped before changing the session. No product was found for the detected device on: left." If both are null, the ending becomes "on: right, left." If the left device is absent and the right one resolves, the check passes and the run continues as it does now.

One consequence in the simulation is that a detected side is now looked up even when its block later decides to keep the current product. That costs one extra lookup and should not introduce a new failure, since IsFittedSameAsDetected probably cannot report a match for a device that has no product, so such a side would have been rebuilt anyway. For callers the visible difference is that a detected device without a product now ends in an error, even where the other ear could have gone ahead. I accept that, because a half-finished upgrade or simulation is harder to notice than a clear refusal.

Tests should pin down four cases for each handler: only the right product missing, only the left, both, and one ear with no device at all. The first three should leave the active products exactly as they were and name the right sides in the message; the last should go through. For the simulation I would add a case where the left lookup throws, and assert that SetActiveProductsInSession is never reached for the right ear.

@@ -72,6 +72,10 @@
                     leftProduct = Product.GetUpgradeProductByDeviceName(leftDevice.Value);
                 }
 
+                // A device without an upgrade product ends the run here, while the session still
+                // holds the current fitting.
+                this.EnsureDetectedDevicesHaveProducts(rightDevice, rightProduct, leftDevice, leftProduct, "Device upgrade");
+
                 // The snapshots must be taken before ClearActiveProducts further down, or there
                 // would be no fitting left to convert back onto the new products.
                 ActiveProductElement currentLeft = this._Session.ActiveProductLeft != null ? Domain.DataConversions.ToActiveProductElement(this._Session.ActiveProductLeft, this._Session) : null;
@@ -182,6 +186,18 @@
                 Product leftProduct = null;
                 EarSide touchSide = EarSide.NO_EARS;
 
+                // Both products are looked up before any fitting is removed or any task is started,
+                // so a device without a product fails the run while the session is still unchanged.
+                if (rightDevice.HasValue)
+                {
+                    rightProduct = Product.GetProductByDeviceName(rightDevice.Value, true);
+                }
+                if (leftDevice.HasValue)
+                {
+                    leftProduct = Product.GetProductByDeviceName(leftDevice.Value, true);
+                }
+                this.EnsureDetectedDevicesHaveProducts(rightDevice, rightProduct, leftDevice, leftProduct, "Simulation");
+
                 //This is for when a user unpairs a devices and ticks 'use simulated devices' 
                 //in this scenario, the session will still contain a left and right product, however we want to clear these before 
                 // assigning simulated left and right products.
@@ -211,7 +227,6 @@
                     // matches keeps its current product.
                     if (desiredSide.ContainsSide(EarSide.RIGHT_EAR) || !IsFittedSameAsDetected(rightDevice, EarSide.RIGHT_EAR))
                     {
-                        rightProduct = Product.GetProductByDeviceName(rightDevice.Value, true);
                         // Right and left products are built concurrently. Each lambda captures its
                         // own local product variable.
                         taskRight = Task.Factory.StartNew(() => this.SetActiveProductsInSession(EarSide.RIGHT_EAR, rightProduct, null));
@@ -224,7 +239,6 @@
                 {
                     if (desiredSide.ContainsSide(EarSide.LEFT_EAR) || !IsFittedSameAsDetected(leftDevice, EarSide.LEFT_EAR))
                     {
-                        leftProduct = Product.GetProductByDeviceName(leftDevice.Value, true);
                         taskLeft = Task.Factory.StartNew(() => this.SetActiveProductsInSession(EarSide.LEFT_EAR, leftProduct, null));
                         // Trace: right only gives newlyAddedSide RIGHT and touchSide RIGHT; left
                         // only gives LEFT and LEFT; both give BOTH and BOTH; neither leaves
@@ -696,6 +710,32 @@
             return fittedSameAsDetected;
         }
 
+        /// <summary>
+        /// Throws when a detected device has no product and names every side concerned. A side
+        /// without a detected device is accepted. It must be called before the session is changed,
+        /// so that a refused run leaves the current fitting in place.
+        /// </summary>
+        private void EnsureDetectedDevicesHaveProducts(DetectedDeviceInformation? rightDevice, Product rightProduct,
+                                                       DetectedDeviceInformation? leftDevice, Product leftProduct, string operation)
+        {
+            List<string> sidesWithoutProduct = new List<string>();
+            if (rightDevice.HasValue && rightProduct == null)
+            {
+                sidesWithoutProduct.Add("right");
+            }
+            if (leftDevice.HasValue && leftProduct == null)
+            {
+                sidesWithoutProduct.Add("left");
+            }
+
+            if (sidesWithoutProduct.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} stopped before changing the session. No product was found for the detected device on: {1}.",
+                    operation, string.Join(", ", sidesWithoutProduct)));
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
